A LineDC accepts any length, gradient or direction without complaint. A NaN or infinite length or gradient quietly produces a NaN end point that is handed to the drawing call. A direction value outside the five supported ones makes Draw stroke to a stale end point while GetEndPosF reports the start point. Invalid input should be rejected where it is set, with a message saying what is allowed.

Right now the Length and Gradient properties store whatever float they receive. SetLineDirection stores whatever LineDirection value it receives. Nothing checks these values until Draw or GetEndPosF turns them into coordinates, and by then the fault is far from its cause. Take Length = float.NaN with the Right direction. Draw builds an end point of (NaN, startPosF.Y) and passes it straight to graphics.DrawLine. GetEndPosF returns the same NaN point to whoever positions text next to the line. Gradient = float.PositiveInfinity is worse: Math.Sin and Math.Cos of infinity are NaN, so with Oblique both coordinates of the end point are NaN.

The direction case is a real inconsistency rather than only a bad value. Take a cast such as (LineDirection)42. Draw's switch has no default, so endPosF keeps its previous value. On a fresh object that is default(PointF), so the line runs from the start point to (0,0). GetEndPosF instead falls to its default and returns startPosF. The two methods disagree about where the same line ends.

I want to reject bad input at the setters rather than add more defaults to Draw and GetEndPosF. The setters are where the caller's mistake happens, so an exception thrown there points at the offending assignment. Throwing later from Draw would blame the drawing pass instead. I also leave the existing default branches in Draw and GetEndPosF as they are, because the field can still arrive by other routes, such as deserialisation of this [Serializable] class. Their comments stay accurate. For the direction I use an explicit switch over the five handled members instead of Enum.IsDefined. If LineDirection ever grows another member, Enum.IsDefined would accept it even though neither switch can draw it. The explicit list keeps the check tied to what this class actually supports.

Negative and zero lengths stay legal. Zero is probably relied on somewhere as a placeholder before a real length is set. A negative length just reverses the direction and still gives finite coordinates. Likewise any finite gradient is allowed, since it is an angle in radians and sin and cos are defined for every finite value. Only NaN and the two infinities are refused. Every exception is an ArgumentOutOfRangeException that carries the rejected value and a short message naming what is allowed. The constructor's defaults (50, 0, Right) all pass, and existing uses pass values such as a square root of a sum of squares or an angle converted from degrees, which are finite.

A test should check the following. Setting Length or Gradient to NaN, PositiveInfinity or NegativeInfinity throws and leaves the previous value in place. Setting Length to 0 or to a negative number still works. SetLineDirection((LineDirection)42) throws and the direction stays Right. Each of the five real directions is still accepted, and GetEndPosF still returns (X+50, Y) for the defaults.

@@ -43,7 +43,14 @@
         public float Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Line length must be a finite number.");
+                }
+                length = value;
+            }
         }
         /**
          * 获取笔对象
@@ -59,7 +66,14 @@
         public float Gradient
         {
             get { return gradient; }
-            set { gradient = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Line gradient must be a finite angle in radians.");
+                }
+                gradient = value;
+            }
         }
         /**
          * 构造函数
@@ -109,7 +123,19 @@
          * */
         public void SetLineDirection(LineDirection lineDirection)
         {
-            this.lineDirection = lineDirection;
+            switch (lineDirection)
+            {
+                case LineDirection.Right:
+                case LineDirection.Left:
+                case LineDirection.Top:
+                case LineDirection.Bottom:
+                case LineDirection.Oblique:
+                    this.lineDirection = lineDirection;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lineDirection", lineDirection,
+                        "Line direction must be Right, Left, Top, Bottom or Oblique.");
+            }
         }
         /**
          * 获取线结束坐标
